The carrier axis readouts on the spectral flatness sweep panel have fixed precision: the X reference value always shows whole carriers and the per-division value always shows one decimal. A reference of 7.6 reads as "8", and a per-division value of 0.04 reads as "0.0", so a finely scaled axis is misreported.

Let whoever builds the view data choose how many decimals each of the two readouts shows, independently. Code that makes no choice must get exactly today's display. A decimal count outside zero to four should be refused with a clear error.

The sweep panel builder creates its SweepViewData and then replaces the Converter on two of its entries, XScaleRef and XScalePerDiv. Each gets a SingleUnitConverter built from the carrier units and a literal format string, "{0:F0}" for the reference and "{0:F1}" for the per-division value. Those literals are the only thing here that decides how precisely the two numbers appear, and nothing outside the method can influence them.

That is fine for a wide axis, where a reference in whole carriers is all anyone needs. It breaks down when the axis is zoomed in. A reference of 7.6 goes through F0 and comes out as "8", which is a different position on the axis. A per-division value of 0.04 goes through F1 and comes out as "0.0", which is not a usable scale at all. The number held by the parameter is presumably intact; only the text shown for it is wrong.

The simplest response would be to raise the literals, say to F2 for both. I decide against that, because it changes what every present user sees: a reference of 12 would start to read "12.00". The existing comment describes no decimals for the reference and one for the per-division value as deliberate, so those stay as defaults, and finer display becomes something a caller asks for.

Another possibility is to derive the decimals from the value itself, with small values getting more digits. That needs a converter that inspects each number, while SingleUnitConverter is constructed here with one fixed format. It would also make the readout change width as the user turns a knob, and the default display would no longer match today's. An explicit choice is more predictable and much smaller.

The constructor already takes a ValuesInfo, so I also consider passing the precision through that. It would mean agreeing on string keys and on the type of the value behind them, and a misspelt key would silently do nothing. The ValuesInfo is handed to the base class too, and I would have to check what the base does with entries it does not know. A small dedicated type with two integers says what it means and is checked by the compiler.

So I introduce CarrierReadoutFormat, holding ReferenceDecimals and PerDivisionDecimals. Its constructor arguments default to 0 and 1, so a caller who only cares about one of the two can name that argument and leave the other alone. The type also turns each count into the format string the converter wants, which keeps the "{0:F…}" syntax in a single method and out of the calling code.

The view data constructor gains one optional trailing parameter of that type. The view model and the tests both construct the view data with three arguments, and both keep compiling and keep the default format. I prefer the optional parameter to a second constructor because the body would be the same in both, and two copies of the call to Initialize are an invitation to let them drift apart.

Timing needs care. The constructor body calls Initialize, and the sweep panel is built within it, so the chosen format has to be stored before that call. I also give the field an initializer holding the default format. Field initializers run before the base constructor in C#, so if the base constructor happens to call Initialize itself, which I would need to check, the sweep builder still finds a usable format instead of a null. The call in this class then runs with the caller's choice.

A null argument simply leaves the initialized default in place. That is what the optional parameter produces when it is omitted, so there is no separate case to explain. The only invalid input is a bad decimal count, and I reject it where the format object is built, which is closer to the mistake than the sweep builder would be.

The limits are 0 and 4. A negative count must not get through, because "F-1" is not a fixed-point specifier and the readout would print nonsense. The upper limit is a judgement: four decimals of a carrier is already finer than a scale readout plausibly needs, and longer text risks overflowing the control. Anything outside the range raises ArgumentOutOfRangeException carrying the offending parameter name and value, and the limit is a public constant so a settings page could reuse it.

Taking the example value 12.34, the present lines show "12" as a reference and "12.3" per division. With no format supplied the new lines build "{0:F0}" and "{0:F1}" again, so the text is identical. With two decimals for both, the strings become "{0:F2}" and each readout shows "12.34". For the zoomed-in case, one reference decimal turns 7.6 from "8" into "7.6", and two per-division decimals turn 0.04 from "0.0" into "0.04".

Fixed-point formatting pads as well as rounds, so a caller asking for two decimals sees "12.00" for a whole number. I accept that: a steady number of digits suits a scale readout, and it is how the per-division value already behaves with its single decimal. The carrier units are still passed to the converter as before, so only the numeric part of the text is affected.

The two converter assignments differ only in key and format, so they go through one private helper that keeps the cast to NumericParamValue and the same units. The assignment still happens after SweepViewData exists, because the entries are looked up from it. The comments that state the decimals as fixed now describe them as defaults, and the Initialize summary records that the format must be in place before it runs.

A test should pin down the defaults first: building with three arguments must yield converters that show 12.34 as "12" and "12.3", with whatever unit text the converter adds. A second should pass different counts for the two readouts, for example 2 and 3, so that swapping them would be caught. A third should check that 0 and 4 are accepted while -1 and 5 throw for each argument. Choosing the format once at construction keeps all of this simple; changing it on a live panel would probably need a display refresh, and nothing here calls for that.

@@ -3,7 +3,8 @@
  * a ValuesInfo that maps UI keys to measurement parameter names, lists the allowed enum choices,
  * and sets units, label functions or value converters. Initialize runs the panel builders in a
  * fixed order, and that order matters: AddBwViewData sets BandWidth before AddMeasSetupViewData
- * merges BandWidth into the measurement setup data.
+ * merges BandWidth into the measurement setup data. The decimals of the carrier axis readouts on
+ * the sweep panel come from a CarrierReadoutFormat, which the creator of the view data may supply.
  */
 using Agilent.SA.Measurements.SpectralFlatness;
 using System;
@@ -18,17 +19,87 @@
 
 namespace Xsa.Presentation.SpectralFlatness
 {
+    /// <summary>
+    /// The number of decimals shown by the carrier axis readouts on the sweep panel. By default the
+    /// reference value shows no decimals and the per-division value shows one.
+    /// </summary>
+    class CarrierReadoutFormat
+    {
+        /// <summary>
+        /// The largest number of decimals a readout may show.
+        /// </summary>
+        public const int MaxDecimals = 4;
+
+        public CarrierReadoutFormat(int referenceDecimals = 0, int perDivisionDecimals = 1)
+        {
+            CheckDecimals(referenceDecimals, "referenceDecimals");
+            CheckDecimals(perDivisionDecimals, "perDivisionDecimals");
+
+            ReferenceDecimals = referenceDecimals;
+            PerDivisionDecimals = perDivisionDecimals;
+        }
+
+        public int ReferenceDecimals { get; private set; }
+
+        public int PerDivisionDecimals { get; private set; }
+
+        /// <summary>
+        /// The composite format string for the reference value, for example "{0:F0}".
+        /// </summary>
+        public string ReferenceFormat
+        {
+            get { return BuildFormat(ReferenceDecimals); }
+        }
+
+        /// <summary>
+        /// The composite format string for the per-division value, for example "{0:F1}".
+        /// </summary>
+        public string PerDivisionFormat
+        {
+            get { return BuildFormat(PerDivisionDecimals); }
+        }
+
+        private static string BuildFormat(int decimals)
+        {
+            return "{0:F" + decimals + "}";
+        }
+
+        private static void CheckDecimals(int decimals, string paramName)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(paramName, decimals,
+                    "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
+        }
+    }
+
     class SpectralFlatnessViewData : MeasurementViewDataEx
     {
-        public SpectralFlatnessViewData(IMeasurementEx meas, ValuesInfo info, Keysight.XFramework.Common.ServiceContext serviceContext)
+        // Starts as the default format, so the sweep panel always has one to read.
+        private readonly CarrierReadoutFormat carrierReadout = new CarrierReadoutFormat();
+
+        /// <summary>
+        /// carrierFormat sets the decimals of the carrier axis readouts. When it is left out, the
+        /// default format is used.
+        /// </summary>
+        public SpectralFlatnessViewData(IMeasurementEx meas, ValuesInfo info, Keysight.XFramework.Common.ServiceContext serviceContext,
+            CarrierReadoutFormat carrierFormat = null)
             : base(meas, info, serviceContext)
         {
+            // Must be stored before Initialize, which builds the sweep panel.
+            if (carrierFormat != null)
+            {
+                carrierReadout = carrierFormat;
+            }
+
             Initialize();
         }
 
         /// <summary>
         /// The base setup runs first. The bandwidth panel must be built before the measurement
-        /// setup panel, because the setup panel merges BandWidth.
+        /// setup panel, because the setup panel merges BandWidth. The sweep panel reads
+        /// carrierReadout, so the constructor stores the caller's format before calling this.
         /// </summary>
         protected override void Initialize()
         {
@@ -169,7 +240,7 @@
 
         /// <summary>
         /// X-axis keys point at the _RfEnv X parameters, and the reference and per-division values
-        /// carry carrier units.
+        /// carry carrier units. The decimals of those two values come from carrierReadout.
         /// </summary>
         protected override void AddSweepViewData()
         {
@@ -188,12 +259,21 @@
             info.KeyMap.Add("XScaleRefPos", NameStrings.XRefPosition_RfEnv);
             info.KeyMap.Add("XScaleAuto", NameStrings.XAutoScale_RfEnv);
 
-            // The converters are assigned after SweepViewData is built, and they assume those
-            // entries are NumericParamValue. Reference values show no decimals and per-division
-            // values show one; for example, 12.34 shows as "12" and "12.3".
+            // The converters are assigned after SweepViewData is built. By default reference values
+            // show no decimals and per-division values show one; for example, 12.34 shows as "12"
+            // and "12.3". With two decimals chosen for both, it shows as "12.34" in each.
             Sweep = new SweepViewData(Measurement, info, ServiceContext);
-            ((NumericParamValue)Sweep.Values["XScaleRef"]).Converter = new SingleUnitConverter(SoftpanelResources.CarrierUnits, "{0:F0}");
-            ((NumericParamValue)Sweep.Values["XScalePerDiv"]).Converter = new SingleUnitConverter(SoftpanelResources.CarrierUnits, "{0:F1}");
+            SetCarrierConverter("XScaleRef", carrierReadout.ReferenceFormat);
+            SetCarrierConverter("XScalePerDiv", carrierReadout.PerDivisionFormat);
+        }
+
+        /// <summary>
+        /// Shows a sweep panel entry in carrier units with the given format. The entry is assumed
+        /// to be a NumericParamValue, and Sweep must already be set.
+        /// </summary>
+        private void SetCarrierConverter(string key, string format)
+        {
+            ((NumericParamValue)Sweep.Values[key]).Converter = new SingleUnitConverter(SoftpanelResources.CarrierUnits, format);
         }
     }
 }
